A bot's player ID arrives asynchronously, and people or other bots can join while it is pending. Today the bot is added even if the last slot has gone in the meantime, and its opposition deck reflects who was present before the wait. A bot should join only if a slot is still free when its ID arrives, and should be matched against whoever is in the game then.

addServerBot reads the state of the game at two different moments. It picks the opposition deck first, from ServerPlayers[0] if anyone is there and from PlayerCardDeck.CreateRandomPlayerDeck() otherwise, and only then yields on the ID future. Once the future completes, a non-empty ID is the only condition for building the bot and passing it to AddPlayer. AreSlotsAvailable is consulted only when the ID is missing, to choose a log line. So the one path that really takes a slot never asks whether there is one.

That matters because the wait is a real gap. The comment beside the yield already says others can join during it, and in standard mode bots are added while players are still being awaited, so several requests may well overlap. Take a two-player game with one person in it and one bot ID pending. If a second person joins before the ID arrives, ServerPlayers.Count is 2, so the present code asks PickRandomBotForSlotIndex for slot index 2 and hands AddPlayer a third participant. With the new check, AreSlotsAvailable should be false at that point, the method logs that the slots have filled up, and the coroutine ends without touching the bot creator or the player list.

The deck has the same cause. If the ID is requested while the game is empty and a person joins before it arrives, the bot is currently picked against a random deck although a real opponent is sitting in ServerPlayers[0]. Choosing the deck after the wait gives the bot that person's deck. If the game is still empty when the ID arrives, the random deck is used as before, and if the first player was there all along, the same player supplies the deck.

Checking for a slot before asking for the ID would not help, since the slot can vanish during the request. Reserving a slot up front would close the gap too, but it could turn away a person in favour of a bot that may never get an ID, which is the wrong priority. Re-reading the state after the yield is the smaller answer, and nothing yields between the check and AddPlayer, so no other coroutine can slip in between. AddPlayer may have a guard of its own, which still has to be checked; even so, no bot should be picked for an index beyond the last slot.

The handling of a null or empty ID stays as it is, both messages included. The header comment names a missing ID as the only reason to skip a bot, so it has to mention a full game and say when the deck is decided. A test should hold the ID future open and cover three cases: the last slot fills before completion and no bot is added; the first person joins before completion and their deck is used; nobody joins and a bot still arrives.

@@ -3,8 +3,9 @@
  * 7 seconds, then the remaining slots are filled with bots one at a time, with at most five
  * attempts. In standard mode, bots are also added during the wait: each mandatory bot after 0.5 to
  * 1.5 seconds, plus up to five filler bots at 1 to 3 second gaps while slots remain. Each bot
- * needs a player ID from an asynchronous generator, and a null or empty ID skips that bot. Bots
- * get the first player's card deck as opposition, or a random deck if nobody has joined.
+ * needs a player ID from an asynchronous generator. A null or empty ID skips that bot, and so does
+ * a game that has filled up while the ID was pending. Bots get the first player's card deck as
+ * opposition, or a random deck if nobody has joined by the time the ID arrives.
  */
 using Tech.Flow;
 using Tech.General;
@@ -170,24 +171,31 @@
 
         private IEnumerator addServerBot()
         {
-            // The first server player's deck is the opposition deck; with no players yet, a random
-            // deck is used.
-            PlayerCardDeck oppositionCardDeck = null;
-            if (ServerPlayers.Count > 0)
-            {
-                oppositionCardDeck = ServerPlayers[0].PlayerData.CardDeck;
-            }
-            else
-            {
-                oppositionCardDeck = PlayerCardDeck.CreateRandomPlayerDeck();
-            }
-            
             var futureBotID = BotPlayerIDGenerator.Invoke();
-            // Other players or bots can join while the ID is pending.
+            // Other players or bots can join while the ID is pending, so everything that depends on
+            // who is in the game is read after this wait.
             yield return futureBotID;
 
             if (!string.IsNullOrEmpty(futureBotID.Value))
             {
+                if (!AreSlotsAvailable)
+                {
+                    Log.Info("Acquired player id for bot, but player slots now filled up.");
+                    yield break;
+                }
+
+                // The first server player's deck is the opposition deck; with no players yet, a
+                // random deck is used.
+                PlayerCardDeck oppositionCardDeck = null;
+                if (ServerPlayers.Count > 0)
+                {
+                    oppositionCardDeck = ServerPlayers[0].PlayerData.CardDeck;
+                }
+                else
+                {
+                    oppositionCardDeck = PlayerCardDeck.CreateRandomPlayerDeck();
+                }
+
                 // The slot index is the player count at this moment, after the ID wait. The
                 // generated ID then replaces the PlayerID in the picked bot's data.
                 var serverPlayerData = new ServerPlayerData(BotCreator.PickRandomBotForSlotIndex(GameSettings, ServerPlayers.Count,ServerPlayers.Select(sp => sp.PlayerData).ToList(), oppositionCardDeck, TargetTrophyCount, BotID), null);
